The asset credit review lists every credit as a card in a fixed-height panel, so in a long pack the few credits that still lack a creator, licence or source are hard to find among the complete ones. Users should be able to narrow the review to incomplete credits and switch back, without running the review again. The exported notice must still cover every asset.

Today the "Review credits" handler does everything in one lambda. It stores the result of `AssetAttribution.Review` in `review`, clears `results`, adds the summary and then one card per entry in `review.Credits`. A card gets a highlighted "Missing · …" line only when `credit.Missing is { Length: > 0 }`. Every credit is always rendered, and the only way to redraw the cards is to review again. There is nowhere to hang a view option: the rendering is locked inside the click handler.

I plan to move the rendering into a local `render()` function that works from the stored `review`. Both the review button and a new checkbox will call it. When the box is checked, credits whose `Missing` is not a non-empty array are skipped. The summary heading is always shown, so the overall counts stay visible. I considered filtering inside `AssetAttribution.Review` or producing a second review object. That would let the displayed state drift from what export writes. The existing comment is explicit that export uses exactly the stored review, so the filter is view-only. `exportCredits` keeps writing `review.Report` unchanged, and the status text stays `review.Summary`.

The checkbox's `Checked` and `Unchecked` events both call `render()`, so toggling redraws instantly without re-reading the input. `render()` returns after clearing when `review` is null. This matters because the `TextChanged` handler already sets `review` to null and clears the panel after any edit. Toggling after an edit must not bring back cards for text that no longer matches. If the filter is on and every credit is complete, an empty panel under the summary would look like a failure. In that case I show a plain line saying no reviewed credit is missing details. I spell the type `System.Windows.Controls.CheckBox`, because the file aliases other control names to the WPF versions, which suggests WinForms types are also in scope. The checkbox goes straight into the `AddCard` content list with its own margin, between the review/export row and the results panel. That way I rely on nothing about the `Row` or `Panel` helpers beyond how they are already called.

Take a review of three credits where only "stone" lacks a licence, so its `Missing` holds one entry. Today, and with the box unchecked, the panel shows the summary and three cards. With the box checked it shows the summary and only the "stone" card with its "Missing · …" line. Unchecking brings back all three cards from the same stored review, and export still writes the full report for all three. If all three credits were complete, checking the box shows the summary and the "No reviewed credit is missing details." line.

A test should pin down four things. Toggling never changes `review` or the exported text. The filtered view contains exactly the credits with a non-empty `Missing`. Toggling after an input edit leaves the panel empty. The unfiltered rendering matches the current card order and contents.

@@ -196,15 +196,26 @@
         }));
         Button load = Button("Load sample", () => Protect(() =>
             input.Text = AssetAttribution.ReadTsv(Path.Combine(catalogRoot, "asset-attribution-pack-demo.tsv"))), 12);
-        Button reviewButton = Button("Review credits", () => Protect(() =>
-        {
-            // The review is stored before rendering so that export uses exactly the object whose
-            // cards are displayed.
-            review = AssetAttribution.Review(input.Text);
+        // Narrows the displayed cards to credits that still lack details. It only filters the
+        // view; export still writes the full report of the stored review.
+        System.Windows.Controls.CheckBox incompleteOnly = new()
+        {
+            Content = "Show only credits with missing details",
+            Foreground = ColorBrush(LibraryMuted),
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        // Redraws the cards from the stored review. After an edit the review is null, so toggling
+        // the filter cannot bring back cards for text that has changed.
+        void render()
+        {
             results.Children.Clear();
+            if (review == null) return;
             AddCopy(results, review.Summary, true);
+            bool filter = incompleteOnly.IsChecked == true;
+            int shown = 0;
             foreach (AssetCredit credit in review.Credits)
             {
+                if (filter && credit.Missing is not { Length: > 0 }) continue;
                 StackPanel card = new() { Background = ColorBrush(LibrarySurface), Margin = new Thickness(0, 3, 0, 2) };
                 AddCopy(card, credit.Asset, true);
                 if (credit.Creator.Length > 0) AddCopy(card, "Creator · " + credit.Creator, false);
@@ -215,7 +226,18 @@
                 if (credit.Missing is { Length: > 0 } missing)
                     AddCopy(card, "Missing · " + string.Join(", ", missing), true).Foreground = ColorBrush("#F0A486");
                 results.Children.Add(card);
+                shown++;
             }
+            if (filter && shown == 0) AddCopy(results, "No reviewed credit is missing details.", false);
+        }
+        incompleteOnly.Checked += (_, _) => render();
+        incompleteOnly.Unchecked += (_, _) => render();
+        Button reviewButton = Button("Review credits", () => Protect(() =>
+        {
+            // The review is stored before rendering so that export uses exactly the object whose
+            // cards are displayed, even when the filter hides complete credits.
+            review = AssetAttribution.Review(input.Text);
+            render();
             if (export != null) export.IsEnabled = true;
             Status(review.Summary);
         }));
@@ -228,7 +250,7 @@
         AddCard("Asset credit review", "Prepare reproducible credits and license notices for assets you have already purchased or assembled; no commercial licence advice is appended.",
                ["Collect creator, licence, and source details", "Review each asset row", "Export a text notice"], ["Nothing leaves this computer", "No asset content is changed"],
                Row(choose, load), Panel(input, new Thickness(0, 12, 0, 0)), Panel(Row(reviewButton, export)),
-               Panel(results, new Thickness(0, 14, 0, 0)));
+               incompleteOnly, Panel(results, new Thickness(0, 14, 0, 0)));
     }
 
     /// <summary>
